When a round's points move into the GP figures, the count often breaks off. If the player earned fewer than 30 points, or the enemy earned none, it stops on its first step. The other side's pending figure can then stay on screen half counted, or drop to zero at once. Uneven pools overshoot or jump at the end, and slow frames stretch the count. Each side's points should move across completely, both finishing together in about the time a full count is meant to take. If neither side earned anything, nothing needs counting. The next round should not begin until the transfer is over.

The count in Update works with a fixed amount per step for each side. ShowResult computes it as the pool divided by Def_BonusCountTime / eslapedTime, which is 30, and casts it to int. Update then adds that amount to the running total and takes it off the pending pool, at most once per frame, until one of a few stop conditions holds. Almost everything that goes wrong follows from that truncated step and from the way those conditions treat the two sides.

The first stop condition is pAddSubNum == 0. Any player pool under 30 truncates to zero, so the count ends on the first step whatever the enemy has. Say the player has 10 points waiting and the enemy 450. The steps are 0 and 15. After one step the pending labels read 10 and 435, neither pool is at zero, and the count stops. The GP labels snap to the stored values, but nothing in that branch touches the pending labels again, so 10 and 435 stay on screen next to GP figures that no longer match them.

The second condition is eAddBonus == 0, and the block above it zeroes both pools as soon as either is used up. With 450 for the player and 0 for the enemy, the enemy pool is already at zero after the first step. Both pools are cleared, the player's pending figure drops from 450 to 0, and the GP label jumps. A one-sided round is exactly where the player would want to watch the points move, and it has no animation at all.

Even when both pools are large, the truncation shows. With 455 and 200 the steps are 15 and 6. After 30 steps 450 and 180 points have moved, with 5 and 20 still pending. The thirty-first step moves 465 and 186 in total, the player's pool goes negative, and both are forced to zero. The player overshoots by 10, the enemy falls 14 short, and only the final snap to iPlayerGP and iTargetGP hides it.

Timing has its own weakness. The next deadline is set from the current time, 30 ms ahead, and one frame makes at most one step. With frames 100 ms apart, 30 steps take about three seconds where they are meant to take 900 ms.

The smallest repair would be to force a minimum step of 1 and let each side stop alone. A pool of 10 would then finish after 10 steps while 450 takes 30, so the two sides would no longer end together, and the remainder would still need special treatment. Carrying the remainder in floats would keep the accumulation and add rounding on top. I prefer to stop accumulating altogether.

Instead I record each side's total and pool when the transfer starts and derive every displayed figure from how far the transfer has got. At step k of 30, a side has moved pool * k / 30 in integer arithmetic. At step 30 that is exactly the pool, for any pool size, so there is no remainder to clean up and no step amount that can be zero. Both sides share the same k, so they finish together by construction. The multiplication goes through long so that a large pool cannot overflow before the division.

With 10 and 450, step 15 now shows 5 and 225 as pending, and step 30 shows 0 and 0. With 450 and 0, the player's figure falls by 15 per step while the enemy's stays at 0. With 455 and 200, step 30 has moved exactly 455 and 200. A case that divides evenly, such as 450 on both sides, still moves 15 per step as it does today.

The step number comes from the server clock. bonusCountDt becomes the moment the transfer starts, and the elapsed milliseconds divided by 30 give the step, clamped between 0 and 30. The first movement still comes 30 ms in. A frame that arrives 100 ms after the start goes straight to step 3, and the count ends on the first frame at or past 900 ms. The clamp also keeps a clock that is moved slightly backwards from producing a negative step.

Def_BonusCountTime reads as 1.5 seconds, so it is tempting to spread the transfer over that. The present code uses the ratio as both the number of steps and the milliseconds between them, which makes a nominal count 900 ms long. I keep that meaning, because stretching every round's animation would be a separate decision about feel. Rounding the ratio to an int matters only because 0.05 has no exact float form.

When both pools are empty there is nothing to show, and 900 ms of still figures would be a pointless delay. That case goes directly to the last step and finishes on the first frame of the count. Rounds where only one side is empty, or where the player has under 30 points, do become up to roughly 900 ms longer than today. That is the visible cost of actually playing the count.

The longer count makes the handover to the next round more important. battlePlaying is set in ShowResult, and while it is set Update may run setupNextRound as soon as no animation plays and no bonus wait runs. A running transfer is not part of that rule. If the Battle_Result clip ends during the count, setup would happen underneath it, and the end of the count would set battlePlaying and trigger setup a second time. I have not established how long the clip runs beyond that point, so I do not want to depend on it. Clearing battlePlaying at the top of BonusCount covers both the three-second pause and the transfer, and finishing the count sets it again, so setup follows once.

The public surface stays put. BattleSystem still passes the points through SetUsedCardInfo and the game result through ShowResult, with unchanged signatures. The closing snap to iPlayerGP and iTargetGP also stays, because those are the authoritative values and the running total is only a display figure. ShowResult no longer needs to prepare anything for the count, so the comments that describe its division, including the one at the top, have to be brought in line.

A test should pin the moved amount for pools of 0, 10, 29, 30, 455 and 450 at steps 0, 15 and 30, checking that moved plus pending always equals the pool. On the running component I would check pools of 10 and 450, and of 450 and 0: both pending labels end at 0, the GP labels end at the stored values, and the next round is set up only once, after that. A run with artificially slow frames should finish on the first frame past 900 ms.

@@ -5,9 +5,10 @@
  * After that, Update moves from stage to stage by polling flags (battlePreparing, activeBattle,
  * countDownBonus, startBonusCount, battlePlaying) and checking whether the Animation component is
  * still playing. A card press sends the choice through JsonSlot_Battle.BattlePlay. In each round
- * SetUsedCardInfo has to run before ShowResult, because ShowResult divides the point pools it
- * stored and the bonus coroutines read its result array. Every timer compares a deadline with
- * S_Tools.GetServerDateTime rather than with frame time.
+ * SetUsedCardInfo has to run before ShowResult, because the bonus stage that ShowResult starts
+ * reads the point pools and the result array it stored. The two countdowns compare a deadline
+ * with S_Tools.GetServerDateTime, and the bonus count measures the time since its start on the
+ * same clock; none of them adds up frame time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,8 +105,9 @@
     /// </summary>
     private bool battlePreparing = false;
     /// <summary>
-    /// Set when the result animation starts and again when the bonus count ends. Update clears it
-    /// and runs setupNextRound once no animation is playing and no bonus wait is running.
+    /// Set when the result animation starts, cleared by BonusCount while the points are transferred,
+    /// and set again when the bonus count ends. Update clears it and runs setupNextRound once no
+    /// animation is playing and no bonus wait is running.
     /// </summary>
     private bool battlePlaying = false;
 
@@ -157,11 +159,18 @@
     private float bonusWaitCount = 0f;
 
     /// <summary>
-    /// Per-step transfer amounts, computed in ShowResult. pDefaultBonus and eDefaultBonus hold the
-    /// running figures on screen; pAddBonus and eAddBonus hold what is still left to move.
-    /// </summary>
-    private int pAddSubNum = 0;
-    private int eAddSubNum = 0;
+    /// Total and pool of each side at the moment the transfer starts. Every step is worked out from
+    /// these, so rounding never adds up.
+    /// </summary>
+    private int pStartBonus = 0;
+    private int pStartPool = 0;
+    private int eStartBonus = 0;
+    private int eStartPool = 0;
+
+    /// <summary>
+    /// pDefaultBonus and eDefaultBonus hold the running figures on screen; pAddBonus and eAddBonus
+    /// hold what is still left to move.
+    /// </summary>
     private int pDefaultBonus = 0;
     private int pAddBonus = 0;
     private int eDefaultBonus = 0;
@@ -297,50 +306,25 @@
 
         if (startBonusCount)
         {
-            // Milliseconds until the next transfer step. At most one step runs per frame, so a low
-            // frame rate stretches the count.
-            bonusCountTimer = (float)bonusCountDt.Subtract(S_Tools.GetServerDateTime()).TotalMilliseconds;
-
-            if (bonusCountTimer <= 0)
-            {
-
-                // Moves one step from each side's pending pool into its shown total. For example,
-                // pAddBonus 450 with a step of 15 empties after 30 steps, while pDefaultBonus
-                // grows by 450.
-                pDefaultBonus += pAddSubNum;
-                eDefaultBonus += eAddSubNum;
-
-                pAddBonus -= pAddSubNum;
-                eAddBonus -= eAddSubNum;
-
-                // As soon as either side's pool is used up, both pools are zeroed, so the two
-                // counts finish together.
-                if (pAddBonus <= 0 || eAddBonus <= 0)
-                {
-                    pAddBonus = 0;
-                    eAddBonus = 0;
-                }
-
-                playerInfos[2].text = pDefaultBonus.ToString();
-                enemyInfos[2].text = eDefaultBonus.ToString();
-                playerWinOrLose[0].text = pAddBonus.ToString();
-                enemyWinOrLose[0].text = eAddBonus.ToString();
-
-                // The count stops when the player step is 0 (any pool under 30, since 20 / 30 = 0)
-                // or when the enemy pool is empty. The labels then snap to the stored GP values,
-                // and battlePlaying lets Update move on.
-                if (pAddSubNum == 0 || eAddBonus == 0)
-                {
-                    startBonusCount = false;
-
-                    playerInfos[2].text = iPlayerGP.ToString() ;
-                    enemyInfos[2].text = iTargetGP.ToString() ;
-
-                    battlePlaying = true;
-                }
-                    // Schedules the next step 30 ms ahead. On the stopping step it is also set,
-                    // but nothing reads it until BonusCount sets it again.
-                    bonusCountDt = S_Tools.GetServerDateTime().AddMilliseconds(Def_BonusCountTime / eslapedTime);
+            // Milliseconds since the transfer started. A late frame goes straight to the step that
+            // is due by now, so a low frame rate makes the count coarser but not longer.
+            bonusCountTimer = (float)S_Tools.GetServerDateTime().Subtract(bonusCountDt).TotalMilliseconds;
+
+            // 30 steps of 30 ms each; see eslapedTime.
+            int stepCount = Mathf.RoundToInt(Def_BonusCountTime / eslapedTime);
+            int step = Mathf.Clamp((int)(bonusCountTimer / stepCount), 0, stepCount);
+
+            // With nothing to move on either side there is no count to show.
+            if (pStartPool == 0 && eStartPool == 0)
+            {
+                step = stepCount;
+            }
+
+            MoveBonusPoints(step, stepCount);
+
+            if (step >= stepCount)
+            {
+                FinishBonusCount();
             }
         }
 
@@ -619,8 +603,8 @@
 
         SetResultDialogue(battleCardType);
 
-        // These pools are what ShowResult splits into 30 steps and what Update then transfers into
-        // the GP display.
+        // Update transfers these pools into the GP display once BonusCount has started the count.
+        // Either pool may be small or empty; both sides still finish on the same step.
         pAddBonus = battlePoints[0];
         eAddBonus = battlePoints[1];
 
@@ -969,8 +953,7 @@
 
     /// <summary>
     /// Hides the controls, plays Battle_Result and sets battlePlaying so Update can advance later.
-    /// The step size is pool / 30; for example, 450 / 30 gives 15 per step, and integer truncation
-    /// gives a step of 0 for pools under 30.
+    /// The point pools stay untouched until BonusCount starts the transfer.
     /// </summary>
     public void ShowResult(ENUM_BattleGameResult emResult)
     {
@@ -986,8 +969,6 @@
 
         battlePlaying = true;
         
-        pAddSubNum = (int)(pAddBonus / (Def_BonusCountTime / eslapedTime));
-        eAddSubNum = (int)(eAddBonus / (Def_BonusCountTime / eslapedTime));
         StartCoroutine(StartBonusCount());
 
     }
@@ -1061,19 +1042,66 @@
     }
 
     /// <summary>
-    /// Resumes the result animation, then after 3 s schedules the first transfer step 30 ms ahead
-    /// and lets Update run the count.
+    /// Resumes the result animation, then after 3 s records where both sides stand and lets Update
+    /// run the count. The next round is held back until FinishBonusCount.
     /// </summary>
     private IEnumerator BonusCount()
     {
+        // The clip may stop before all points have moved, and Update must not set up the next round
+        // under a running count.
+        battlePlaying = false;
+
         var anim = GetComponent<Animation>();
         anim["Battle_Result"].speed = animeSpeed;
         yield return new WaitForSeconds(3f);         //3秒後才開始countdown 
 
-        bonusCountDt = S_Tools.GetServerDateTime().AddMilliseconds(Def_BonusCountTime / eslapedTime);
+        pStartBonus = pDefaultBonus;
+        pStartPool = pAddBonus;
+        eStartBonus = eDefaultBonus;
+        eStartPool = eAddBonus;
+
+        bonusCountDt = S_Tools.GetServerDateTime();
         startBonusCount = true;
 
         yield break;
+    }
+
+    /// <summary>
+    /// Shows both sides as they stand after iStep of iStepCount steps. For example, a pool of 10 has
+    /// moved 5 points at step 15 of 30, and the last step always empties the pool.
+    /// </summary>
+    private void MoveBonusPoints(int iStep, int iStepCount)
+    {
+        int pMoved = GetMovedPoints(pStartPool, iStep, iStepCount);
+        int eMoved = GetMovedPoints(eStartPool, iStep, iStepCount);
+
+        pDefaultBonus = pStartBonus + pMoved;
+        eDefaultBonus = eStartBonus + eMoved;
+        pAddBonus = pStartPool - pMoved;
+        eAddBonus = eStartPool - eMoved;
+
+        playerInfos[2].text = pDefaultBonus.ToString();
+        enemyInfos[2].text = eDefaultBonus.ToString();
+        playerWinOrLose[0].text = pAddBonus.ToString();
+        enemyWinOrLose[0].text = eAddBonus.ToString();
+    }
+
+    private int GetMovedPoints(int iPool, int iStep, int iStepCount)
+    {
+        return (int)((long)iPool * iStep / iStepCount);
+    }
+
+    /// <summary>
+    /// Snaps the GP labels to the stored values and lets Update move on to the next round.
+    /// </summary>
+    private void FinishBonusCount()
+    {
+        startBonusCount = false;
+
+        playerInfos[2].text = iPlayerGP.ToString();
+        enemyInfos[2].text = iTargetGP.ToString();
+
+        battlePlaying = true;
     }
 
     /// <summary>
